Enum attributes in the settings documents, such as a group's permissions or a domain's default marker, are lost on writing when code assigns the value but forgets the matching Specified flag. Nothing fails: the XML simply lacks a setting that the caller did provide. An assigned enum value should be written without any further step, even when it is the enum's default value. An attribute nobody assigned must stay out, and clearing the flag after assigning must still omit it. Code that sets the flags itself, the attribute names and their order must stay as they are.

The enum attributes in these classes are public fields, and each one sits next to a separate public bool whose name ends in Specified. XmlSerializer looks at that bool when it writes: if it is false, the attribute is omitted, whatever the field holds. The comment on boolValueComplex admits the consequence, namely that a value set without setting the flag is silently dropped on writing. I treat that as a defect rather than a rule to document, because the object holds the caller's setting and the output does not.

The cause is that two independent members describe one fact. A plain field cannot react to an assignment, so "this value was provided" has to be stated a second time by hand. In PACGroup this happens fourteen times, once for each permission or role attribute, and one forgotten flag among fourteen is hard to notice. The result is a well-formed document with one attribute fewer, so neither the writer nor a casual reader of the XML gets any signal.

A concrete case is a PACGroup with id set to "0" and send assigned, but sendSpecified untouched. Under the present lines sendSpecified is still false, so the group is written with its id and no send attribute. With the new lines, assigning send also sets sendSpecified to true, and the group is written with both id and send. The other permissions were never assigned, their flags are still false, and they stay out in both cases.

The same holds for the small wrapper classes. If I create a boolValueComplex and assign only value, the element that holds it comes out today without its value attribute, which looks as if the setting had been left blank. Afterwards the attribute is there. ldapAuthenticationTypeValueComplex, BalancePatternType, MediaSizeType and MediaTypeType have exactly the same pair of members, so they need the same treatment. Fixing only some of them would leave two different rules behind identical shapes.

The fix is to turn each enum field into a property with a private backing field, whose setter stores the value and raises the flag. The public names stay the same, so an ordinary read or assignment in calling code compiles unchanged. XmlSerializer treats a public read-write property like a public field, accepts XmlAttribute on it, and still finds the companion member by its name plus Specified. The private backing fields are invisible to it, so they add nothing to the document.

I considered deriving the flag from the value instead, for example by treating any value other than the enum's default as specified. That would keep the fields, but it fails for the value that is numerically zero. Someone who deliberately assigns that member would still lose it, and this is the same silent loss in a narrower form. The fact that matters is whether an assignment took place, and only a setter can see that.

Making the enum members nullable would express the optional state neatly, but XmlSerializer does not accept a nullable type as an attribute. It would also change the type that callers read. Removing the flags altogether is out of the question too, because callers use them: the account settings parser sets BalancePattern.valueSpecified to true itself, and the device authentication parser tests AuthenticationServerMode.valueSpecified. Both keep their meaning, since the flags remain public, settable bools.

Setting the flag explicitly, before or after the value, therefore gives the same true as before. Clearing it also works, provided it happens after the assignment: with send assigned and sendSpecified then set to false, the attribute is omitted now and will be omitted afterwards. The order only matters in one case. Code that sets the flag to false first and assigns the value second gets the attribute omitted today and written afterwards.

A related case is copying from one object to another. If code copies value from an instance that never had one and does not copy the flag, the target will now write the enum's default, because the assignment counts as providing it. Copying value and then valueSpecified gives the right result, since the second assignment overrides what the setter did. I think this is the correct reading of an assignment, but it is worth stating in the comment on boolValueComplex, so the text there now says to clear the flag afterwards.

Reading does not change in effect. When the attribute is present, XmlSerializer assigns the member and sets the flag, so the setter only raises a flag that the serializer raises anyway. When the attribute is absent, the serializer does not assign the member, the setter never runs, and the flag stays false. A document that is read and written again therefore keeps exactly the attributes it had.

Attribute order needs some care in the two classes that mix strings with enums. XmlSerializer takes members in the order reflection returns them, and reflection returns properties as a group apart from fields. If only @default became a property in domainNameEntryValue, it would move ahead of value, index and the two server names. Attribute order has no meaning in XML, but a stored document should not change its text for no reason. So I also make the strings in domainNameEntryValue, and id and name in PACGroup, simple auto-properties; with every attribute a property, the declaration order applies as before.

What a property cannot do is be passed by ref or out, and reflection code that asks for a field by name would no longer find one. Neither is likely for settings objects like these, but I still have to check the rest of the program for both. An ordinary build reveals the first, and a search for GetField covers the second. Object initializers and plain assignments are unaffected.

Two comments need to follow the behaviour. The one on boolValueComplex states that the value is dropped, which becomes false, so it has to describe the new rule. The one on PACGroup speaks of a flag left false, and it should say that assigning the attribute sets the flag. The remarks on the LDAP type, the three accounting types and @default only say that the attribute depends on its flag, and that is still true.

A test should serialize a PACGroup with only id and send assigned and expect exactly those two attributes. It should repeat this with the enum's default value, because a shortcut based on comparing values would fail there. A second check should assign send, clear sendSpecified and expect no send attribute. A third should read a domainNameEntryValue without a default attribute, confirm that defaultSpecified is false, and then write a fully assigned one to pin the order value, index, authServer1, authServer2, default. The single-value wrappers each deserve a short assign-and-write check, since every setter names its own flag and backing field and a slip in one would not show in another.

@@ -36,10 +36,12 @@
 {
     /// <summary>
     /// The enum attribute is written only when valueSpecified is true, and XmlSerializer sets the
-    /// flag when reading finds the attribute. A value set without setting the flag is silently
-    /// dropped on writing.
-    /// </summary>
-    [XmlAttribute] public boolValue value;
+    /// flag when reading finds the attribute. Assigning value sets the flag as well, so an
+    /// assigned value is always written; to leave it out, set the flag to false afterwards.
+    /// </summary>
+    [XmlAttribute] public boolValue value
+    { get { return attributeValue; } set { attributeValue = value; valueSpecified = true; } }
+    private boolValue attributeValue;
     [XmlIgnore] public bool valueSpecified;
 }
 
@@ -48,26 +50,31 @@
     /// <summary>
     /// Follows the same rule: the attribute is written only while valueSpecified is true.
     /// </summary>
-    [XmlAttribute] public ldapAuthenticationTypeValue value;
+    [XmlAttribute] public ldapAuthenticationTypeValue value
+    { get { return attributeValue; } set { attributeValue = value; valueSpecified = true; } }
+    private ldapAuthenticationTypeValue attributeValue;
     [XmlIgnore] public bool valueSpecified;
 }
 
 /// <summary>One domain of the network authentication: its name (value), position and servers.</summary>
 public class domainNameEntryValue
 {
-    [XmlAttribute] public string value;
+    // All attributes here are properties, so that they are written in declaration order.
+    [XmlAttribute] public string value { get; set; }
     /// <summary>
     /// The index and both server names are written exactly as given; no numeric check is made on
     /// index.
     /// </summary>
-    [XmlAttribute] public string index;
-    [XmlAttribute] public string authServer1;
-    [XmlAttribute] public string authServer2;
+    [XmlAttribute] public string index { get; set; }
+    [XmlAttribute] public string authServer1 { get; set; }
+    [XmlAttribute] public string authServer2 { get; set; }
     /// <summary>
     /// The @ escapes the C# keyword, so the attribute is named "default". It is written only when
     /// defaultSpecified is true.
     /// </summary>
-    [XmlAttribute] public boolValue @default;
+    [XmlAttribute] public boolValue @default
+    { get { return defaultValue; } set { defaultValue = value; defaultSpecified = true; } }
+    private boolValue defaultValue;
     [XmlIgnore] public bool defaultSpecified;
 }
 
@@ -92,19 +99,25 @@
     /// <summary>
     /// The enum attributes of these three types follow the Specified-flag rule of boolValueComplex.
     /// </summary>
-    [XmlAttribute] public BalancePatternTypeValue value;
+    [XmlAttribute] public BalancePatternTypeValue value
+    { get { return attributeValue; } set { attributeValue = value; valueSpecified = true; } }
+    private BalancePatternTypeValue attributeValue;
     [XmlIgnore] public bool valueSpecified;
 }
 
 public class MediaSizeType
 {
-    [XmlAttribute] public MediaSizeTypeValue value;
+    [XmlAttribute] public MediaSizeTypeValue value
+    { get { return attributeValue; } set { attributeValue = value; valueSpecified = true; } }
+    private MediaSizeTypeValue attributeValue;
     [XmlIgnore] public bool valueSpecified;
 }
 
 public class MediaTypeType
 {
-    [XmlAttribute] public MediaTypeTypeValue value;
+    [XmlAttribute] public MediaTypeTypeValue value
+    { get { return attributeValue; } set { attributeValue = value; valueSpecified = true; } }
+    private MediaTypeTypeValue attributeValue;
     [XmlIgnore] public bool valueSpecified;
 }
 
@@ -231,42 +244,71 @@
 /// <summary>One group: its id ("0" the other group), name and what its members may do.</summary>
 public class PACGroup
 {
-    [XmlAttribute] public string id;
-    [XmlAttribute] public string name;
-    /// <summary>
-    /// Every PACBool attribute is paired with a Specified flag; a flag left false means the
-    /// attribute is not written.
-    /// </summary>
-    [XmlAttribute] public PACBool isOther;
+    // All attributes here are properties, so that they are written in declaration order.
+    [XmlAttribute] public string id { get; set; }
+    [XmlAttribute] public string name { get; set; }
+    /// <summary>
+    /// Every PACBool attribute is paired with a Specified flag, which assigning the attribute
+    /// sets; while the flag is false the attribute is not written.
+    /// </summary>
+    [XmlAttribute] public PACBool isOther
+    { get { return isOtherValue; } set { isOtherValue = value; isOtherSpecified = true; } }
+    private PACBool isOtherValue;
     [XmlIgnore] public bool isOtherSpecified;
-    [XmlAttribute] public PACBool isAdministrator;
+    [XmlAttribute] public PACBool isAdministrator
+    { get { return isAdministratorValue; } set { isAdministratorValue = value; isAdministratorSpecified = true; } }
+    private PACBool isAdministratorValue;
     [XmlIgnore] public bool isAdministratorSpecified;
-    [XmlAttribute] public PACBool printBlackAndWhite;
+    [XmlAttribute] public PACBool printBlackAndWhite
+    { get { return printBlackAndWhiteValue; } set { printBlackAndWhiteValue = value; printBlackAndWhiteSpecified = true; } }
+    private PACBool printBlackAndWhiteValue;
     [XmlIgnore] public bool printBlackAndWhiteSpecified;
-    [XmlAttribute] public PACBool printFullColor;
+    [XmlAttribute] public PACBool printFullColor
+    { get { return printFullColorValue; } set { printFullColorValue = value; printFullColorSpecified = true; } }
+    private PACBool printFullColorValue;
     [XmlIgnore] public bool printFullColorSpecified;
-    [XmlAttribute] public PACBool copyBlackAndWhite;
+    [XmlAttribute] public PACBool copyBlackAndWhite
+    { get { return copyBlackAndWhiteValue; } set { copyBlackAndWhiteValue = value; copyBlackAndWhiteSpecified = true; } }
+    private PACBool copyBlackAndWhiteValue;
     [XmlIgnore] public bool copyBlackAndWhiteSpecified;
-    [XmlAttribute] public PACBool copySingleColor;
+    [XmlAttribute] public PACBool copySingleColor
+    { get { return copySingleColorValue; } set { copySingleColorValue = value; copySingleColorSpecified = true; } }
+    private PACBool copySingleColorValue;
     [XmlIgnore] public bool copySingleColorSpecified;
-    [XmlAttribute] public PACBool copyFullColor;
+    [XmlAttribute] public PACBool copyFullColor
+    { get { return copyFullColorValue; } set { copyFullColorValue = value; copyFullColorSpecified = true; } }
+    private PACBool copyFullColorValue;
     [XmlIgnore] public bool copyFullColorSpecified;
-    [XmlAttribute] public PACBool send;
+    [XmlAttribute] public PACBool send
+    { get { return sendValue; } set { sendValue = value; sendSpecified = true; } }
+    private PACBool sendValue;
     [XmlIgnore] public bool sendSpecified;
-    [XmlAttribute] public PACBool faxTX;
+    [XmlAttribute] public PACBool faxTX
+    { get { return faxTXValue; } set { faxTXValue = value; faxTXSpecified = true; } }
+    private PACBool faxTXValue;
     [XmlIgnore] public bool faxTXSpecified;
-    [XmlAttribute] public PACBool storeInBox;
+    [XmlAttribute] public PACBool storeInBox
+    { get { return storeInBoxValue; } set { storeInBoxValue = value; storeInBoxSpecified = true; } }
+    private PACBool storeInBoxValue;
     [XmlIgnore] public bool storeInBoxSpecified;
-    [XmlAttribute] public PACBool storingInMemory;
+    [XmlAttribute] public PACBool storingInMemory
+    { get { return storingInMemoryValue; } set { storingInMemoryValue = value; storingInMemorySpecified = true; } }
+    private PACBool storingInMemoryValue;
     [XmlIgnore] public bool storingInMemorySpecified;
-    [XmlAttribute] public PACBool copyprintDuplex;
+    [XmlAttribute] public PACBool copyprintDuplex
+    { get { return copyprintDuplexValue; } set { copyprintDuplexValue = value; copyprintDuplexSpecified = true; } }
+    private PACBool copyprintDuplexValue;
     [XmlIgnore] public bool copyprintDuplexSpecified;
-    [XmlAttribute] public PACBool copyprintEcoPrint;
+    [XmlAttribute] public PACBool copyprintEcoPrint
+    { get { return copyprintEcoPrintValue; } set { copyprintEcoPrintValue = value; copyprintEcoPrintSpecified = true; } }
+    private PACBool copyprintEcoPrintValue;
     [XmlIgnore] public bool copyprintEcoPrintSpecified;
     /// <summary>
     /// Uses a different enum type from the other permissions but follows the same Specified-flag
     /// rule.
     /// </summary>
-    [XmlAttribute] public PACPrintCombinationRestriction copyprintcombination;
+    [XmlAttribute] public PACPrintCombinationRestriction copyprintcombination
+    { get { return copyprintcombinationValue; } set { copyprintcombinationValue = value; copyprintcombinationSpecified = true; } }
+    private PACPrintCombinationRestriction copyprintcombinationValue;
     [XmlIgnore] public bool copyprintcombinationSpecified;
 }
